Choosing a different gimmick for a piece that is already linked into the course breaks the ball's path. The old gimmicks are destroyed and new ones built, but the neighbouring pieces still point at the destroyed entry and exit colliders. The new colliders are not linked back to the neighbours either. A tap that arrives while a straight is still being placed one piece at a time can also leave old and new pieces mixed together. After any re-selection, the course should stay linked in both directions, and the rebuilt piece should contain only the newly chosen gimmick.

Today tap() destroys every object in gimmicks, replaces the list with an empty one and calls selectTappedGimmick. That method rebuilds the gimmicks, sets firstObject and lastObject from the new pieces, and refreshes the tap area. Nothing in this path touches the links to the neighbouring sets. Those links live on the CameraTargetSender of the path colliders: connectPrevObject writes firstObject's sender.prev, and connectNextObject writes lastObject's sender.next. The game links sets this way after building them, and the tests check that a set's lastObject sender.next is the same object as the next set's firstObject. Once tap() rebuilds a set, that check can no longer hold.

A rebuilt set breaks the chain in two directions. First, the previous set's lastObject sender.next and the next set's firstObject sender.prev still hold the old colliders, which Destroy removes at the end of the frame. Unity then reports those references as null. Second, the new firstObject and lastObject of the rebuilt set have no prev or next at all, because nobody calls connectPrevObject or connectNextObject on them again.

Take a straight of length 3 at x=3, z=2, sitting between a START set and a CURVE set. After the first build and linking, START's exit sender.next is the straight's firstObject, and the straight's lastObject sender.next is the CURVE's firstObject. If the player picks another straight id, the three old pieces are destroyed. START's exit then leads to a destroyed object, and the new last piece's exit leads nowhere. After this change, START's exit sender.next is the new piece 0's firstObject, and the new piece 0's firstObject sender.prev is START's exit. The same two-way link is made at the CURVE end.

The set does not remember its neighbours, but it does not need to. The live links are already stored on its own colliders. Just before destroying, I read firstObject's sender.prev and lastObject's sender.next. These are the neighbour's exit and entry colliders, as the neighbours last wrote them. After selectTappedGimmick returns, I write the links in both directions. On my side, I call connectPrevObject and connectNextObject with the saved objects. On the neighbour's side, I set the saved exit's sender.next to the new firstObject and the saved entry's sender.prev to the new lastObject.

I rejected the idea of storing the objects passed to connectPrevObject and connectNextObject in new fields. Such a field goes stale as soon as the neighbour is rebuilt itself. With this approach, a rebuilt neighbour rewrites my collider's prev or next, so reading the sender always returns the current object. I also rejected looking up the neighbouring GimmickSet through the hierarchy, because the colliders already carry everything needed.

The rebuild must be finished by the time I relink, and selectTappedGimmick already ensures that. For a straight it starts selectStraightGimmickAsync with wait false, which never yields and runs to completion inside StartCoroutine. For other types it calls selectGimmick directly. In both cases firstObject and lastObject are set when the call returns. I extend its comment to say that tap() depends on this.

Next, the stale colliders. selectStraightGimmickAsync assigns firstObject only when at least one piece was created. It assigns lastObject only from pieces whose lastObject is non-null. A rebuild from an id whose entries are all empty, or whose pieces have no exit collider, would keep the previous, destroyed references. tap() therefore clears firstObject and lastObject after reading the links and before rebuilding.

If the new piece then has no entry, connectPrevObject only logs "firstObject is null" and returns. The neighbour's exit sender.next becomes null. It already pointed at a destroyed object, so that only makes the state explicit. The START and GOAL ends have no neighbour on one side, so the saved object is null and that side is skipped. A neighbour collider without a CameraTargetSender is skipped too, just as connectPrevObject and connectNextObject skip such a collider.

The second problem is the timed build. selectFirstGimmickAsync with quickly false runs selectStraightGimmickAsync with its default wait. That coroutine waits Define.createGimmickAnimationFrame frames after each piece except the last. Suppose tap() runs during one of those waits. It destroys the pieces placed so far, swaps in a new list and builds the new id synchronously. The old coroutine then resumes, places the rest of the old id into the new list and finally runs its linking loop over gimmicks, using its own gimmickLength. Old and new pieces end up mixed, and the chain is wired across both.

Whether the game accepts taps during the first build is probably up to the controller. The set should still be safe either way, so I add a build counter to the set. tap() increments it. The straight coroutine records the value when it starts and compares it right after each wait. On a mismatch it stops with yield break. It does not destroy anything, because tap() already destroyed what it had placed.

I do not stop the coroutine from outside. selectFirstGimmickAsync yields on it, and after a stopped nested coroutine the outer one would probably never resume. Returning normally lets selectFirstGimmickAsync go on to setTapArea and setDispTapArea. tap() has already called both. setTapArea only sets the same scale, position and rotation again, and setDispTapArea returns early once dispHitAreas has children, so the repeat is harmless. The check runs only after a yield, so a quick build or a tapped build, where nothing yields, compares nothing and behaves exactly as before.

In the mid-build case, firstObject is probably still null, because the straight sets it only in its final loop. The saved links are then null and tap() does no relinking, which is correct: the controller probably links the set once selectFirstGimmickAsync finishes. Nothing else changes. connectPrevObject, connectNextObject, selectTappedGimmick and the straight coroutine keep their signatures. TitleScript, which calls selectTappedGimmick directly for its preview, does not go through tap() and sees no difference. The file's header comment about tap() needs updating, because it will now also move the links.

A test should build the three-set course above and tap the straight with another id. It should then assert, using Assert.Same as the existing tests do, four things: START's exit sender.next is the new straight.firstObject; straight.firstObject's sender.prev is START's exit; straight.lastObject's sender.next is the CURVE's firstObject; and that entry's sender.prev is straight.lastObject. A second test should call tap() while a non-quick straight build is still waiting. It should assert that gimmicks holds only the names from the new id's prefab paths, in order, and that no further piece arrives after more frames.

@@ -5,7 +5,8 @@
  * selectFirstGimmickAsync then instantiates the gimmick prefabs, records the first and last path
  * colliders so neighbouring sets can link to them through connectPrevObject and connectNextObject,
  * and builds the tap area and hit-area markers. A tap goes through tap(), which destroys the
- * current gimmicks and rebuilds them from the chosen id. Update drives the fade blinking of the
+ * current gimmicks, rebuilds them from the chosen id and moves the links to the neighbouring sets
+ * over to the new entry and exit colliders in both directions. Update drives the fade blinking of the
  * hit-area markers, switched by blinkStart and blinkStop.
  */
 using UnityEngine;
@@ -73,6 +74,11 @@
 	private bool isBlink;
 	private int blinkDirection;
 
+	// Bumped every time tap() rebuilds the gimmicks. A straight chain that is still being placed
+	// compares it after each delay and stops once it no longer matches, so old and new pieces
+	// never end up in the same list.
+	private int buildGeneration;
+
 	/// <summary>
 	/// The "mySound" object must exist in the scene, because GetComponent is called on the result
 	/// of Find. "PreloadGimmick" may be missing, in which case createGimmick loads prefabs from
@@ -130,7 +136,7 @@
 	/// <summary>
 	/// The straight coroutine is started with wait false, so it reaches no yield and runs to
 	/// completion inside StartCoroutine. This means firstObject and lastObject are already set when
-	/// this method returns.
+	/// this method returns. tap() relies on this to relink the neighbouring sets right afterwards.
 	/// </summary>
 	public void selectTappedGimmick(SelectableData data){
 		gsname = data.currentId;
@@ -168,9 +174,11 @@
 
 	/// <summary>
 	/// getGimmickPrefabPaths must return at least length entries, because every index below length
-	/// is read.
+	/// is read. If tap() rebuilds the set while this chain waits between pieces, the chain stops
+	/// after the wait without placing or linking anything more.
 	/// </summary>
 	public IEnumerator selectStraightGimmickAsync(bool wait = true) {
+		int generation = buildGeneration;
 		Vector3 pos = Vector3.zero;
 		List<string> prefabList = GimmickSetUtility.Instance.getGimmickPrefabPaths (gsname, length);
 
@@ -194,6 +202,11 @@
 					for(int j = 0; j < Define.createGimmickAnimationFrame; j ++){
 						yield return null;
 					} 
+					// tap() destroyed the pieces placed so far and rebuilt the set from another id
+					// while this chain was waiting. Placing the rest would mix the two builds.
+					if (generation != buildGeneration) {
+						yield break;
+					}
 				}
 				
 			}
@@ -440,6 +453,59 @@
 	}
 
 	/// <summary>
+	/// The previous set's exit collider as currently linked to this set's entry, or null when there
+	/// is no entry, no CameraTargetSender on it, or no link yet. A neighbour that rebuilt itself
+	/// has already rewritten this link, so it is always the live object.
+	/// </summary>
+	GameObject getLinkedPrevObject(){
+		if (firstObject == null) {
+			return null;
+		}
+		CameraTargetSender sender = firstObject.GetComponent<CameraTargetSender> ();
+		if (sender == null) {
+			return null;
+		}
+		return sender.prev;
+	}
+
+	/// <summary>
+	/// The counterpart of getLinkedPrevObject: the next set's entry collider as currently linked to
+	/// this set's exit.
+	/// </summary>
+	GameObject getLinkedNextObject(){
+		if (lastObject == null) {
+			return null;
+		}
+		CameraTargetSender sender = lastObject.GetComponent<CameraTargetSender> ();
+		if (sender == null) {
+			return null;
+		}
+		return sender.next;
+	}
+
+	/// <summary>
+	/// Links the rebuilt entry and exit colliders to the neighbours in both directions: this set's
+	/// side through connectPrevObject and connectNextObject, and the neighbour's side by pointing
+	/// its collider at the new ones. A missing neighbour, as at START or GOAL, is skipped.
+	/// </summary>
+	void relinkNeighbours(GameObject prevLastObject, GameObject nextFirstObject){
+		if (prevLastObject != null) {
+			connectPrevObject (prevLastObject);
+			CameraTargetSender prevSender = prevLastObject.GetComponent<CameraTargetSender> ();
+			if (prevSender != null) {
+				prevSender.next = firstObject;
+			}
+		}
+		if (nextFirstObject != null) {
+			connectNextObject (nextFirstObject);
+			CameraTargetSender nextSender = nextFirstObject.GetComponent<CameraTargetSender> ();
+			if (nextSender != null) {
+				nextSender.prev = lastObject;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Any value outside the four directions falls back to 0, the same as RIGHT.
 	/// </summary>
 	float getDeg(DIRECTION direction){
@@ -539,15 +605,26 @@
 
 	/// <summary>
 	/// The old gimmicks are destroyed and the list replaced before rebuilding. The linking loop in
-	/// selectStraightGimmickAsync indexes new pieces from zero.
+	/// selectStraightGimmickAsync indexes new pieces from zero. The links to the neighbouring sets
+	/// are read from the old entry and exit colliders first and moved onto the new ones afterwards,
+	/// so the ball's path through the course stays whole. A straight chain still being placed is
+	/// told to stop.
 	/// </summary>
 	public void tap(SelectableData data){
 		MyDebug.Log ("tapped");
+		GameObject prevLastObject = getLinkedPrevObject ();
+		GameObject nextFirstObject = getLinkedNextObject ();
+		buildGeneration++;
 		for(int i = 0; i < gimmicks.Count; i ++){
 			Destroy(gimmicks[i]);
 		}
 		gimmicks = new List<GameObject> ();
+		// Cleared so that a rebuild without an entry or exit collider does not keep pointing at the
+		// destroyed ones.
+		firstObject = null;
+		lastObject = null;
 		selectTappedGimmick (data);
+		relinkNeighbours (prevLastObject, nextFirstObject);
 	}
 
 	/// <summary>
